The editable proxy collection can only add one item at a time, and every Add sends its own add notification. The notification already carries an array of items, yet nothing ever sends more than one. A caller that adds several items gets one notification per item, so subscribers repeat their work for each. I want a way to add several proxy items in one call that sends a single add notification for all of them. It must follow the same rules as Add. If an item fails midway, the items already applied must stay and still be reported.

Today Add checks that the item is a proxy, synchronizes, and checks `this.Contains(item.Name)`. It then hands the wrapped object to the wrapped collection, lets the proxy cache its id, puts the proxy into metaItems, and finally builds a fresh ProxyMetaArray holding just that one item for NotifyAboutNewMeta. So the notification channel is array-shaped, but this class only ever fills it with a single element. A caller that wants to put several items into the collection has to call Add in a loop. That costs one Synchronize per item and one notification per item. Each subscriber then reacts once per item where once per batch would do.

The wanted outcome is a batch add that ends in one add notification covering everything that was actually added. I am making it a public virtual method, AddRange, taking an array of the generic item type. That matches the style of Add, which is also public virtual and takes MetaItem. It fits the collection's own job: it is the missing counterpart of NotifyAboutNewMeta's array parameter.

The per-item work must stay identical between Add and the batch, so I am pulling it into one private helper. The helper checks the name against the collection and throws ProxyException("exMetaObjectAlreadyExist") if it is taken. Otherwise it adds the WrappedObject to the wrapped collection, calls TryToCacheId, and adds the proxy to metaItems. That is the same sequence Add runs today, in the same order.

Add keeps its outward shape. It calls MustBeProxy, then Synchronize(true), then the helper, then builds the one-element array and notifies. The empty `catch { throw; }` disappears because it did nothing. The second `metaItem = (ProxyMetaItem)item;` cast goes too, because it reassigned the same reference. The comment that said the cache and notification change only after a successful wrapped Add gets reworded. The cache update now lives inside the helper after the wrapped Add, and the notification follows the helper's return. Callers of Add, including the typed wrappers in the subclasses that cast and forward to Add, see the same exceptions and the same single notification as before.

For the batch I considered simply looping over the public Add. That is the obvious route, but it defeats the purpose: it would synchronize and notify once per item. It would also run any subclass override of Add per item. Instead AddRange calls the helper directly and collects the successes into one ProxyMetaArray. The trade-off is that a subclass which overrides Add to do extra work will not have that work run by AddRange. I think that is acceptable because AddRange is itself virtual, so such a subclass can override it too.

The ordering inside AddRange is chosen to fail early. First every element goes through MustBeProxy before anything else happens, so a non-proxy anywhere in the array is rejected before the collection changes. Then the method synchronizes once. Next it checks every name against the collection with Contains and throws exMetaObjectAlreadyExist before touching anything. This catches the common conflict, an item whose name already exists, with no partial state at all. An empty array returns right after the proxy checks, with no synchronization and no notification. A null array throws ArgumentNullException, because there is nothing sensible to add and iterating it would fail anyway.

The pre-check cannot catch two items in the same array that share a name. I do not want to compare names myself, because I do not know what comparison Contains uses (case sensitivity in particular), and a mismatch would be worse than no check. That case is left to the helper. After the first of the pair is applied it is in metaItems, so Contains probably reports it and the second one throws. The same goes for anything else that makes the wrapped collection throw midway.

That leads to the partial-failure rule. The items applied before the failure are already in the wrapped collection and in metaItems, and there is no rollback path here. Removing them again would itself fire delete notifications and call Delete on the proxies. So the honest outcome is that they stay, and subscribers must hear about them. Otherwise the cache and the subscribers disagree. I put the loop in a try block and the notification in finally, guarded by a flag that records whether anything was added. The exception still propagates to the caller unchanged. I use a flag rather than asking the array for its size because nothing in this class reads a count from ProxyMetaArray, and I would rather not depend on a member I have not seen used.

Example one: the collection already holds "A" and the caller passes [X] where X is named "A". The proxy check passes, Synchronize runs, and the pre-check finds "A" and throws exMetaObjectAlreadyExist. The wrapped collection, metaItems and subscribers are all untouched, which is what a single Add of X does today.

Example two: the collection is empty and the caller passes [P, Q, Q2] where Q and Q2 are both named "Q". With today's code the caller loops Add. P and Q each produce their own notification, and the third call throws after Synchronize, so subscribers see two separate one-item arrays. With the batch, the pre-check passes because "Q" is not yet in the collection. P and Q are applied and collected. When the helper reaches Q2, Contains probably sees "Q" and it throws. The finally block sends one notification holding P and Q, and the exception reaches the caller. The end state in both collections is the same as with the loop, but there is one notification instead of two.

One edge case is worth naming. If NotifyAboutNewMeta itself throws inside the finally block while an item failure is already propagating, the notification's exception replaces the original one. I accept this because a failing subscriber is already a broken invariant. It is also the same exposure Add has, where a throwing subscriber surfaces its own exception.

The header comment at the top of the class describes which methods synchronize and how notifications are sent. It has to mention the batch method, or it becomes incomplete about the add path. I am updating it to say that AddRange synchronizes first like Add and reports its items in a single add notification. Nothing about Clear, Remove or either RemoveAt changes, so their descriptions stay as they are.

A test should cover these points. A batch of new proxies ends up in the wrapped collection and in metaItems, in array order, with exactly one add notification containing all of them. An empty array causes no notification. A name already present fails before any change. A non-proxy element anywhere fails before any change. A duplicate name inside the batch leaves the earlier items applied, reports exactly those in one notification, and still throws exMetaObjectAlreadyExist. Add on its own should keep producing one single-item notification and the same exception for an existing name.

@@ -1,8 +1,9 @@
 /*
  * Adds editing to the read-only proxy collection. Each change is applied to the wrapped collection
- * first, then mirrored in the metaItems cache, then reported as an add or delete notification. Add
- * and RemoveAt(int) synchronize before acting, while RemoveAt(string) synchronizes only when the
- * id is missing from the cache.
+ * first, then mirrored in the metaItems cache, then reported as an add or delete notification. Add,
+ * AddRange and RemoveAt(int) synchronize before acting, while RemoveAt(string) synchronizes only
+ * when the id is missing from the cache. AddRange reports all the items it added in a single add
+ * notification instead of one notification per item.
  */
 using System;
 
@@ -40,34 +41,83 @@
 
 			this.Synchronize(true);
 
-			try
-			{
-				if (!this.Contains(item.Name))
-				{
-					MetaCollection wrappedCollection = this.WrappedObject;
-					ProxyMetaItem metaItem = (ProxyMetaItem)item;
+			AddToWrapped(item);
 
-					wrappedCollection.Add((MetaItem)metaItem.WrappedObject);
-
-					metaItem = (ProxyMetaItem)item;
-					metaItem.TryToCacheId();
-				}
-				else
-					throw new ProxyException("exMetaObjectAlreadyExist");				
-			}
-			catch
-			{
-				throw;
-			}
-
-			// Reached only when no exception left the block above, so the cache and the
+			// Reached only when AddToWrapped returned, so the cache (updated inside it) and the
 			// notification change only after a successful wrapped Add.
-			metaItems.Add(item);
 
 			ProxyMetaArray added = Activator.CreateInstance<ProxyMetaArray>();
 			added.Add(item);
 
 			NotifyAboutNewMeta(added);
+		}
+
+		/// <summary>
+		/// Adds several proxy items and reports them in one add notification. Every item must be a
+		/// proxy and no name may already be in the collection; both are checked before anything
+		/// changes. Items are then added in array order under the same rules as Add. If one of them
+		/// fails (for example a name repeated inside the array), the items added before it stay in
+		/// both collections and are still reported, and the exception is rethrown.
+		/// </summary>
+		public virtual void AddRange(MetaItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (MetaItem item in items)
+				MustBeProxy(item);
+
+			if (items.Length == 0)
+				return;
+
+			this.Synchronize(true);
+
+			foreach (MetaItem item in items)
+			{
+				if (this.Contains(item.Name))
+					throw new ProxyException("exMetaObjectAlreadyExist");
+			}
+
+			ProxyMetaArray added = Activator.CreateInstance<ProxyMetaArray>();
+			bool anyAdded = false;
+
+			try
+			{
+				foreach (MetaItem item in items)
+				{
+					AddToWrapped(item);
+
+					added.Add(item);
+					anyAdded = true;
+				}
+			}
+			finally
+			{
+				// Items already applied stay applied, so subscribers must hear about them even
+				// when a later item failed.
+				if (anyAdded)
+					NotifyAboutNewMeta(added);
+			}
+		}
+
+		/// <summary>
+		/// Applies one proxy item to the wrapped collection and then to the metaItems cache. Throws
+		/// exMetaObjectAlreadyExist when the name is already taken; in that case neither side
+		/// changes. Sends no notification.
+		/// </summary>
+		private void AddToWrapped(MetaItem item)
+		{
+			if (this.Contains(item.Name))
+				throw new ProxyException("exMetaObjectAlreadyExist");
+
+			MetaCollection wrappedCollection = this.WrappedObject;
+			ProxyMetaItem metaItem = (ProxyMetaItem)item;
+
+			wrappedCollection.Add((MetaItem)metaItem.WrappedObject);
+
+			metaItem.TryToCacheId();
+
+			metaItems.Add(item);
 		}
 
 		/// <summary>
